On the sign-in page the keyboard is a dead end. You can type an email, a password and the registration fields, but pressing Return does nothing the page has asked for: the only way on is to point at the next field or at a button. Return in the email field should move to the password, and in the password field it should sign in. In the password confirmation it should move to the name, and in the name it should register. A field or button the page is not offering must not react, and clicking the buttons must work as today.

The sign-in page gets its inputs and its three buttons here, and only the buttons are connected to anything. ButtonLogin, ButtonRegister and ButtonResetPassword each get an onClick delegate naming a method of the page. The inputs are created and handed to the page, but nothing in this wiring listens for their submission. NGUI raises onSubmit on a UIInput when Return is pressed, so the event exists and simply has no one attached to it here.

Take someone who types an address and then a password. Under the present lines, Return after the address leaves the selection where it is, and Return after the password never reaches OnButtonPressLogin; the pointer has to go to ButtonLogin. Under the new lines the first Return selects inputPassword and the second one clicks ButtonLogin, which runs OnButtonPressLogin through the delegate it already carries. Likewise Return in inputPasswordConfirm selects inputName, and Return there clicks ButtonRegister.

The shortest way would be to add a delegate for OnButtonPressLogin straight to the password's onSubmit, in the same form the buttons use. I prefer to go through the button. If the page disables or hides ButtonRegister while a request runs, a direct call would bypass that, whereas a check on isEnabled and activeInHierarchy respects it. Sending OnClick also follows the path NGUI uses for a pointer, so anything else on the button that answers a click answers Return as well. The names of the page's methods then stay in one place each, on the buttons.

Moving between fields needs a little code, since no method of the page seen here selects an input. A delegate built from a lambda is enough: it sets isSelected on the next input, provided that input is active in the hierarchy. The check matters because the page may show the confirmation and the name only while registering, and a hidden field must not take the keys. In that case Return just leaves the selection alone.

There is one trap in how Return is interpreted. An NGUI input whose label allows several lines may insert a line break instead of submitting, and I do not know how Make.Input sets up its label. None of these four fields has any use for a second line, so both helpers first make the label single-line. I guard that on the label being there, because the wiring runs before Serialized.Fill completes the scene, and a missing reference at that point would stop the whole scene from building.

The password field is the one real choice. It serves both signing in and registering, and Return can mean only one thing there. I let it sign in, as that is what a returning user expects from the last field they need. Someone registering who presses Return after the password therefore triggers a sign-in attempt, and on a phone the keyboard's done key probably does the same, since NGUI treats it as a submission. Guessing the intent from whether the confirmation already holds text would be harder to predict than a fixed rule.

The buttons need local names now, and I call them loginButton and registerButton so that they say what they are. Their click delegates keep the same targets and method names, and ButtonResetPassword gets no key, because sending a reset should stay deliberate. BuildUI keeps its signature, so the scene registration that calls it with the options is unaffected. It still has to be checked that the sign-in controller does not attach its own onSubmit handlers at start, as the action would then run twice.

A test should build the UI scene and execute onSubmit on each of the four inputs. It should pin that the email selects the password, the confirmation selects the name, the password reaches OnButtonPressLogin once and the name reaches OnButtonPressRegister once. Two more cases are worth having: with ButtonRegister disabled, submitting the name calls nothing, and with inputName inactive, submitting the confirmation leaves the selection unchanged.

@@ -46,6 +46,7 @@
 		/// <summary>
 		/// downloadDataScenes[1] (integrateUI): "DownloadDataUIRoot" holding the UI object "DownloadDataUI", which
 		/// SceneLoader moves under the UI camera; the controllers sit on it, as their pages are in this scene.
+		/// The sign-in page can be filled in and sent with the return key alone (ReturnSelects, ReturnPresses).
 		/// </summary>
 		public static void BuildUI(Options options)
 		{
@@ -61,9 +62,16 @@
 			signIn.inputPasswordConfirm = Make.Input(content, "InputPasswordConfirm");
 			signIn.inputName = Make.Input(content, "InputName");
 			signIn.labelMessage = Make.Label(content, "LabelMessage");
-			Make.Button(content, "ButtonLogin").onClick.Add(new EventDelegate(signIn, "OnButtonPressLogin"));
-			Make.Button(content, "ButtonRegister").onClick.Add(new EventDelegate(signIn, "OnButtonPressRegister"));
+			var loginButton = Make.Button(content, "ButtonLogin");
+			loginButton.onClick.Add(new EventDelegate(signIn, "OnButtonPressLogin"));
+			var registerButton = Make.Button(content, "ButtonRegister");
+			registerButton.onClick.Add(new EventDelegate(signIn, "OnButtonPressRegister"));
 			Make.Button(content, "ButtonResetPassword").onClick.Add(new EventDelegate(signIn, "OnButtonPressResetPassword"));
+			// Email and password sign in; the two fields only a registration needs lead to the register button.
+			ReturnSelects(signIn.inputEmail, signIn.inputPassword);
+			ReturnPresses(signIn.inputPassword, loginButton);
+			ReturnSelects(signIn.inputPasswordConfirm, signIn.inputName);
+			ReturnPresses(signIn.inputName, registerButton);
 
 			var progressPage = Make.Menu<SingleAreaDownloadProgressPage>(ui, "AreaDownloadProgress");
 			progressPage.labelProgress = Make.Label(Make.Content(progressPage), "LabelProgress");
@@ -105,6 +113,33 @@
 			// The many-areas app downloads an area from its row in the list (the single-area pages ask a SingleAreaDynamicInfo).
 			many.areaDetailPage = areaList;
 			Serialized.Fill(sceneRoot);
+		}
+
+		/// <summary>Return in the input selects the next one, unless the page hides it.</summary>
+		static void ReturnSelects(UIInput input, UIInput next)
+		{
+			SingleLine(input);
+			input.onSubmit.Add(new EventDelegate(() =>
+			{
+				if (next.gameObject.activeInHierarchy) next.isSelected = true;
+			}));
+		}
+
+		/// <summary>Return in the input clicks the button as a pointer does, unless the page disables or hides it.</summary>
+		static void ReturnPresses(UIInput input, UIButton button)
+		{
+			SingleLine(input);
+			input.onSubmit.Add(new EventDelegate(() =>
+			{
+				if (button.isEnabled && button.gameObject.activeInHierarchy)
+					button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}));
+		}
+
+		/// <summary>An input with a multi-line label may take return as a line break and not submit.</summary>
+		static void SingleLine(UIInput input)
+		{
+			if (input.label != null) input.label.multiLine = false;
 		}
 
 		/// <summary>
